When a failure happens after the invoice XML has already been built or signed, the error record is always saved with an empty XML, so that document is lost. Callers that still hold the XML should be able to keep it on the error record for troubleshooting, and existing callers must keep working as they do now.

Today `generateInvoiceStructureToError` builds a `tblElectronicInvoice` marked `InvoiceStatus = "Error"` and `EInvoiceStatus = 1`, and it hard-codes `Xml = null`. The method takes only the PAC response, the `EBillModel`, the `gResProcModel` result, the two notification URLs and the optional `IsForceTimeoutMaxDgi`. A caller that fails after generating the document, for example on a DGI rejection, has no way to pass that XML along. The stored row then holds the JSON payload but not the XML that was actually sent.

The obvious route is an extra optional parameter on the existing method. That is risky here. `PACMethods` implements `IPACMethods`, and the interface probably declares this exact signature, so changing it would break the implementation. An optional `string` placed right after `bool? IsForceTimeoutMaxDgi` would not make a call like `(…, null)` ambiguous, since a positional `null` still binds to `IsForceTimeoutMaxDgi`. Instead I add an overload that takes `IsForceTimeoutMaxDgi` and then a required `xml`. The existing method becomes a thin delegate that passes `null` for the XML. Any call with six or fewer arguments still resolves only to the original method, and only the seven-argument form calls the new one directly. When delegating I cast `response` to `object` so the call binds statically instead of going through dynamic dispatch. Inside the overload the parameter is still `dynamic`, so `response.qrcode` and `response.cufe` behave as before.

For edge cases, a blank or whitespace-only `xml` is stored as `null`. That keeps old rows and new ones consistent: "no XML" always means null, never an empty string. Every other field is still filled exactly as before, and the object initializer keeps its order.

Examples: a call with the usual six arguments today gets `Xml = null`, and it still does afterwards. A call to the new overload with `xml = "<rFE>…</rFE>"` gets that string stored in `Xml`. With `xml = "   "` it gets `null`. Tests should check three things: the original signature still yields a null `Xml`; the overload keeps a non-empty XML unchanged; and the overload turns whitespace into null while `InvoiceStatus` stays "Error".

@@ -33,6 +33,30 @@
         string notificationOnBlobUrl,
         bool? IsForceTimeoutMaxDgi = null)
     {
+        return await generateInvoiceStructureToError(
+            (object)response, data, gResProc, eventGridUrl, notificationOnBlobUrl, IsForceTimeoutMaxDgi, null);
+    }
+
+    /// <summary>
+    /// Genera la estructura de la factura electrónica para un error, conservando el XML generado antes del fallo.
+    /// </summary>
+    /// <param name="response">Respuesta del PAC.</param>
+    /// <param name="data">Modelo de datos de la factura electrónica.</param>
+    /// <param name="gResProc">Modelo de resultado del proceso.</param>
+    /// <param name="eventGridUrl">URL de la suscripción de Event Grid.</param>
+    /// <param name="notificationOnBlobUrl">URL de notificación en blob.</param>
+    /// <param name="IsForceTimeoutMaxDgi">Indica si se debe forzar el timeout máximo.</param>
+    /// <param name="xml">XML de la factura generado antes del error; se guarda como null si está vacío.</param>
+    /// <returns>Factura electrónica generada.</returns>
+    public async Task<tblElectronicInvoice> generateInvoiceStructureToError(
+        dynamic response,
+        EBillModel data,
+        gResProcModel gResProc,
+        string eventGridUrl,
+        string notificationOnBlobUrl,
+        bool? IsForceTimeoutMaxDgi,
+        string xml)
+    {
         return await Task.Run(() =>
         {
             return new tblElectronicInvoice
@@ -50,7 +74,7 @@
                 DocumentNumber = data.dGen.dNroDF,
                 DocumentType = data.dGen.iDoc,
                 Bill_Number = data.dGen.dNroDF,
-                Xml = null,
+                Xml = string.IsNullOrWhiteSpace(xml) ? null : xml,
                 Auth_Protocol = null,
                 Payload = JsonConvert.SerializeObject(data),
                 Resolution = gResProc.dMsgRes,
